Downloading two replica publications at overlapping times goes wrong. The state of a running download belongs to the downloader rather than to the call, so a second call can replace the first one's publication info and pending result. The first caller may then receive the other publication, or wait forever. Any finished or failed page download also settles whichever call is listening, whatever publication it was for. Each call should return its own publication or its own failure, and react only to events about that publication. Events that name no publication should still count, as today.

DownloadPublication turns an event-based page download into an awaitable task, and it does so with two fields on the downloader: _taskCompletionSource and _publicationInfo. Every call overwrites both. That is harmless while calls run strictly one after another, but the method is asynchronous and awaits several things before the page download even starts, so nothing in it keeps a second call from entering while the first is still under way.

The info field does the most direct damage. It is assigned from the REST response and read again after the ads have been fetched: for the folder path, for the tracking data, and for the url, ReplicaId and ReplicaProductId given to the page downloader. If another call assigns it during one of those awaits, the first call carries on with the second publication's values. The second null check, the one whose text says the info is null after downloading ads, only makes sense because the field can change under the method. It catches a null, but not another publication's perfectly valid info.

Take one downloader and two calls, for "a" and "b". Call a has its info and is awaiting ads when call b stores its own response. Under the present lines call a resumes, reads b's url and b's ReplicaId, and starts the page download for b. It then awaits whatever _taskCompletionSource holds at that moment, which is b's, and returns b's info to the caller who asked for a. With the info in a local variable and the completion source owned by the call, a starts a, awaits a and returns a.

Now shift the timing so that a has already reached its final await when b begins. Call b replaces the completion source, and the one a is waiting on is no longer referenced by any handler. The completed handler calls TrySetResult on the current field only, so a's task stays pending for good. That is the worst outcome here, because no exception and no error code ever tells the caller about it.

The second half of the problem is that the handlers never look at whose event they receive. The completed handler uses e.PublicationKey for progress and tracking, yet it finishes the task whatever that key says. The registration module registers ReplicaDownloader as a plain type, so separate consumers probably get separate instances, and if those share one page downloader, each instance hears the events of all the others. Giving each call its own state is therefore not enough; events have to be matched to a download as well.

I put the state into a small private nested class, PageDownload, with one instance per call. It holds the publication url the caller passed, the fetched info and the completion source, and it subscribes its own handler methods. Because each instance subscribes its own methods, detaching removes exactly that call's handlers. Today ClearListeners unsubscribes methods of the shared downloader, so with two calls open it removes one of two identical subscriptions without knowing which call that one stood for.

The alternative the code suggests is to let only one call through at a time. That would protect the fields, but it would make a user-initiated download wait for a background one, and it would do nothing about events caused by other instances. A dictionary of pending downloads on the class would also work, but it needs locking and some counting of when to subscribe and unsubscribe. An object per call needs neither.

Matching needs care, because an event wrongly ignored means a task that never ends. The page download is started with the url from the API response, while the start tracking uses the url the caller passed. The present handlers pass the event's key to PublishProgress and to the tracker in the place where DownloadPublication passes the publication url, so the key is probably one of those two. I accept either. That the page downloader really reports the url it was given still has to be checked before this ships.

An event with a null or empty key cannot be attributed to anyone. Today it settles the waiting call, and for a failure that is far better than silence, so I keep accepting it. For example, a failed event with an empty key still produces the D62 exception for the waiting caller, just as now. If several calls are waiting, each of them receives that failure, which I prefer to leaving any of them pending.

I also move the subscription. At present the handlers are attached before the info request, so an event left over from an earlier download can finish the task and detach the handlers before this call has started any pages. I create and attach the PageDownload immediately before the page downloader is started, when the info is known and both urls can be compared. The handlers are still in place before the start, so an event raised synchronously from within it is not lost.

That changes what the catch block has to do. For a failure in the info request, the ReplicaId check, the ads or the save, nothing has been attached yet, and the null-conditional Detach does nothing. Only when starting the page download itself throws are there handlers to remove. The original exception is rethrown in both cases, as now. The null check after the ads goes away, because a local that was already checked and is not assigned again cannot become null in between.

Progress keeps its present limits: 50 is forwarded, while 0, 1 and 100 are not, and values above 100 or below 0 are only traced. I leave that logic as a method on the downloader and let the per-call handler decide whether to call it. What a caller may notice is that progress, end tracking and the D62 log entry now occur only for publications this call is downloading. Previously every listening instance repeated them for every publication it heard about.

Two overlapping calls for the same publication remain a special case. Both match the same key, so the first completed event finishes both, each with the info it fetched itself. Progress and end tracking are then raised once per call, which is also what two subscriptions of the shared handler give today. I do not try to merge such calls, since that would be a different feature with its own questions about download type.

Tests should use a fake page downloader whose events can be raised by hand. One should start a and b on a single downloader, complete b first, and assert that a's task is still pending and later returns a's info. Another should hold a in its ads request while b fetches its info, then check which url and ReplicaId the page downloader receives. I would also pin a foreign failure being ignored, an empty-key failure giving D62, a key equal to the caller's url rather than the API's, and no handlers remaining after completion, after failure and after a throwing start.

@@ -1,10 +1,10 @@
 /*
  * Downloads the replica form of a publication and turns an event-based page download into one
- * awaitable Task. DownloadPublication subscribes to the page downloader's three events, fetches
- * publication info, merges it into the stored record, fetches ads, and saves the record as
- * incomplete. It then starts the page download without awaiting it. The completed or failed
- * handler later detaches the events and finishes the TaskCompletionSource that DownloadPublication
- * awaits, and both fields hold the state of the most recent call.
+ * awaitable Task. DownloadPublication fetches publication info, merges it into the stored record,
+ * fetches ads, and saves the record as incomplete. It then attaches a PageDownload to the page
+ * downloader's three events and starts the page download without awaiting it. Each call has its
+ * own PageDownload, which ignores events that name another publication. Its completed or failed
+ * handler later detaches the events and finishes the task that DownloadPublication awaits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,6 @@
         private readonly IDeviceInformation _deviceInformation;
         private readonly IDownloadTracker _downloadTracker;
 
-        /// <summary>
-        /// Created fresh in each DownloadPublication call; only the completed and failed handlers
-        /// finish it, so the returned task stays pending until one of those events arrives.
-        /// </summary>
-        private TaskCompletionSource<PublicationInfo> _taskCompletionSource;
-        /// <summary>
-        /// Set from the REST response and read again by the completed handler, which hands it back
-        /// as the task's result.
-        /// </summary>
-        private PublicationInfo _publicationInfo;
-
         public ReplicaDownloader(IAppConfig appConfig,
                                  IFolderManager folderManager,
                                  IPublicationDownloadInfoRepository publicationDownloadInfoRepository,
@@ -74,14 +63,9 @@
         {
             Logger.Trace("Download start publication replica", publicationUrl);
 
-            _taskCompletionSource = new TaskCompletionSource<PublicationInfo>();
-
-            // Subscribed per call and removed in ClearListeners once a completed or failed event
-            // arrives. Exceptions thrown before the page download starts also remove these
-            // handlers.
-            _pageSuiteDownloader.DownloadCompleted += PageSuiteDownloader_OnDownloadCompleted;
-            _pageSuiteDownloader.DownloadFailed += PageSuiteDownloader_OnDownloadFailed;
-            _pageSuiteDownloader.DownloadProgressChanged += PageSuiteDownloader_OnDownloadProgressChanged;
+            // Stays null until the page download is about to start, so no event can reach this
+            // call while its publication info and ads are still being fetched.
+            PageDownload pageDownload = null;
 
             try
             {
@@ -89,10 +73,11 @@
 
                 var cleanPublicationUrl = _appConfig.BuildCleanUrl(publicationUrl);
                 Logger.Trace("Start download info replica: " + publicationUrl);
+                PublicationInfo publicationInfo;
 
                 try
                 {
-                    _publicationInfo = await _publicationInfoRestService.Get(cleanPublicationUrl, true);
+                    publicationInfo = await _publicationInfoRestService.Get(cleanPublicationUrl, true);
                 }
                 catch (Exception e)
                 {
@@ -109,7 +94,7 @@
 
                 Logger.Trace("End download info replica : " + publicationUrl);
 
-                if (_publicationInfo == null)
+                if (publicationInfo == null)
                 {
                     throw Logger.ErrorWithErrorCode("D60", "Replica publication info is null when returning from API", publicationUrl).ToLogException();
                 }
@@ -121,12 +106,12 @@
 
                 // A missing ReplicaId stops the download with D61 before anything is saved, since
                 // the page download below needs it.
-                if (string.IsNullOrEmpty(_publicationInfo.ReplicaId))
+                if (string.IsNullOrEmpty(publicationInfo.ReplicaId))
                 {
                     throw Logger.ErrorWithErrorCode("D61", publicationUrl).ToLogException();
                 }
 
-                publicationInfoData = PublicationInfoMapper.AppendData(publicationInfoData, _publicationInfo);
+                publicationInfoData = PublicationInfoMapper.AppendData(publicationInfoData, publicationInfo);
 
                 Logger.Trace("Start download ads replica : " + publicationUrl);
                 List<AdInfo> ads;
@@ -143,15 +128,10 @@
                 }
 
                 Logger.Trace("End download ads replica : " + publicationUrl + " ");
-
-                if (_publicationInfo == null)
-                {
-                    throw Logger.ErrorWithErrorCode("D60", "Replica publication info is null after downloading ads", publicationUrl).ToLogException();
-                }
             
                 // The same folder path is used both to map the ad records and, on Android, to
                 // download their files.
-                var assetPath = GetPublicationFolderPath(_publicationInfo.Url);
+                var assetPath = GetPublicationFolderPath(publicationInfo.Url);
                 publicationInfoData.Advertisements = AdInfoMapper.ToData(ads, assetPath).ToList();
                 // Saved as Incomplete before any page is fetched, so a record exists even if the
                 // page download later fails.
@@ -168,24 +148,28 @@
 
                 // The tracking task is passed to Forget rather than awaited, so tracking does not
                 // delay the start of the page download.
-                _downloadTracker.TrackStartDownload(publicationUrl, downloadType, true, _publicationInfo.DataLayer).Forget();
+                _downloadTracker.TrackStartDownload(publicationUrl, downloadType, true, publicationInfo.DataLayer).Forget();
+
+                // Attached before the start, so an event raised while starting is not lost.
+                pageDownload = new PageDownload(this, publicationUrl, publicationInfo);
+                pageDownload.Attach();
 
                 // Not awaited: this only starts the page download, whose outcome arrives through
                 // the subscribed events. The last argument is true only for
                 // DownloadType.UserInitiated.
-                _pageSuiteDownloader.DownloadPublication(_publicationInfo.Url, _publicationInfo.ReplicaId, _publicationInfo.ReplicaProductId, ads, downloadType == DownloadType.UserInitiated);
+                _pageSuiteDownloader.DownloadPublication(publicationInfo.Url, publicationInfo.ReplicaId, publicationInfo.ReplicaProductId, ads, downloadType == DownloadType.UserInitiated);
             }
             catch
             {
-                // Any failure before the page download starts detaches the handlers so they do not
-                // outlive this call, then rethrows the original exception.
-                ClearListeners();
+                // Handlers exist here only if starting the page download failed. They are detached
+                // so they do not outlive this call, then the original exception is rethrown.
+                pageDownload?.Detach();
                 throw;
             }
 
             // This await sits outside the try, so a failure reported by the failed event surfaces
             // here as the D62 exception after the handlers are already detached.
-            return await _taskCompletionSource.Task;
+            return await pageDownload.Completion;
         }
 
         public long GetPublicationSize(string replicaId, string replicaProductId)
@@ -206,7 +190,7 @@
             return _pageSuiteManager.GetPublicationNumberOfPages(replicaId);
         }
 
-        private void PageSuiteDownloader_OnDownloadProgressChanged(object sender, PageSuiteDownloadProgressEvent e)
+        private void PublishPageProgress(PageSuiteDownloadProgressEvent e)
         {
             // Only values strictly between 1 and 100 are forwarded, so 50 is published while 0, 1
             // and 100 are dropped silently; the 100 comes from the completed handler instead.
@@ -225,41 +209,90 @@
             }
         }
 
-        private void PageSuiteDownloader_OnDownloadFailed(object sender, PageSuiteDownloadEvent e)
-        {
-            // The D62 exception records the error text and whether the device was online when the
-            // failure arrived.
-            var exception = Logger.ErrorWithErrorCode("D62", new Exception(e.Error), e.PublicationKey, "error: " + e.Error, $"online: {_connectivity.IsConnected}").ToLogException();
-
-            ClearListeners();
-
-            // TrySetException does not throw if the task has already finished.
-            _taskCompletionSource?.TrySetException(exception);
-        }
-
-        private void PageSuiteDownloader_OnDownloadCompleted(object sender, PageSuiteDownloadEvent e)
-        {
-            PublishProgress(100, 100, e.PublicationKey, e.UserInitiated);
-
-            Logger.Trace("Download complete pagesuite downloader replica : " + e.PublicationKey + " ");
-
-            if (_publicationInfo != null)
-            {
-                _downloadTracker.TrackEndDownload(e.PublicationKey, 0L, 0, true, _publicationInfo.DataLayer).Forget();
-            }
-
-            // Handlers are detached before the result is set, so code awaiting the task no longer
-            // receives events from this download.
-            ClearListeners();
-
-            _taskCompletionSource?.TrySetResult(_publicationInfo);
-        }
-
-        private void ClearListeners()
-        {
-            _pageSuiteDownloader.DownloadCompleted -= PageSuiteDownloader_OnDownloadCompleted;
-            _pageSuiteDownloader.DownloadFailed -= PageSuiteDownloader_OnDownloadFailed;
-            _pageSuiteDownloader.DownloadProgressChanged -= PageSuiteDownloader_OnDownloadProgressChanged;
+        /// <summary>
+        /// The state of one page download. Every DownloadPublication call creates its own, so
+        /// overlapping calls cannot replace each other's task or publication info.
+        /// </summary>
+        private sealed class PageDownload
+        {
+            private readonly ReplicaDownloader _downloader;
+            private readonly string _publicationUrl;
+            private readonly PublicationInfo _publicationInfo;
+            private readonly TaskCompletionSource<PublicationInfo> _taskCompletionSource = new TaskCompletionSource<PublicationInfo>();
+
+            public PageDownload(ReplicaDownloader downloader, string publicationUrl, PublicationInfo publicationInfo)
+            {
+                _downloader = downloader;
+                _publicationUrl = publicationUrl;
+                _publicationInfo = publicationInfo;
+            }
+
+            /// <summary>
+            /// Stays pending until a completed or failed event for this publication arrives.
+            /// </summary>
+            public Task<PublicationInfo> Completion => _taskCompletionSource.Task;
+
+            public void Attach()
+            {
+                _downloader._pageSuiteDownloader.DownloadCompleted += OnDownloadCompleted;
+                _downloader._pageSuiteDownloader.DownloadFailed += OnDownloadFailed;
+                _downloader._pageSuiteDownloader.DownloadProgressChanged += OnDownloadProgressChanged;
+            }
+
+            public void Detach()
+            {
+                _downloader._pageSuiteDownloader.DownloadCompleted -= OnDownloadCompleted;
+                _downloader._pageSuiteDownloader.DownloadFailed -= OnDownloadFailed;
+                _downloader._pageSuiteDownloader.DownloadProgressChanged -= OnDownloadProgressChanged;
+            }
+
+            private bool IsOwnEvent(string publicationKey)
+            {
+                // The url from the API response may differ from the one the caller passed, so
+                // either identifies this download. An event without a key cannot be attributed
+                // and is accepted, since ignoring it could leave the task pending forever.
+                return string.IsNullOrEmpty(publicationKey)
+                       || publicationKey == _publicationInfo.Url
+                       || publicationKey == _publicationUrl;
+            }
+
+            private void OnDownloadProgressChanged(object sender, PageSuiteDownloadProgressEvent e)
+            {
+                if (!IsOwnEvent(e.PublicationKey)) return;
+
+                _downloader.PublishPageProgress(e);
+            }
+
+            private void OnDownloadFailed(object sender, PageSuiteDownloadEvent e)
+            {
+                if (!IsOwnEvent(e.PublicationKey)) return;
+
+                // The D62 exception records the error text and whether the device was online when
+                // the failure arrived.
+                var exception = Logger.ErrorWithErrorCode("D62", new Exception(e.Error), e.PublicationKey, "error: " + e.Error, $"online: {_downloader._connectivity.IsConnected}").ToLogException();
+
+                Detach();
+
+                // TrySetException does not throw if the task has already finished.
+                _taskCompletionSource.TrySetException(exception);
+            }
+
+            private void OnDownloadCompleted(object sender, PageSuiteDownloadEvent e)
+            {
+                if (!IsOwnEvent(e.PublicationKey)) return;
+
+                _downloader.PublishProgress(100, 100, e.PublicationKey, e.UserInitiated);
+
+                Logger.Trace("Download complete pagesuite downloader replica : " + e.PublicationKey + " ");
+
+                _downloader._downloadTracker.TrackEndDownload(e.PublicationKey, 0L, 0, true, _publicationInfo.DataLayer).Forget();
+
+                // Handlers are detached before the result is set, so code awaiting the task no
+                // longer receives events from this download.
+                Detach();
+
+                _taskCompletionSource.TrySetResult(_publicationInfo);
+            }
         }
     }
 }
